DDInstall sections in real INF files are usually decorated with a platform extension, such as "MyDriver.NTamd64" or "MyDriver.NT", with companions like "MyDriver.NTamd64.HW". The factory types any dotted name by its suffix, so a decorated install section comes back as a general section instead of the main DDInstall model. Callers that expect the main model then fail. Decorated install sections should be recognised as main sections. Callers should also be able to name a target platform so that collecting all sections for an undecorated name picks the section that applies to that platform, with its companions.

Today the factory decides the type of a section in GetDdInstallSectionType. It first asks IsMainDdInstallSection, which returns true only when the section exists and its name has no dot. Every other name goes through a loop over the enum values with a case-insensitive EndsWith, and anything that matches nothing becomes Unknown. The constructor table has no entry for Unknown, so that ends in DDInstallGeneralSection. The comment in CreateAllDDInstallSections says this outright: a name containing a dot is classified by suffix rather than as Main.

That rule does not fit how INF files name their install sections. The per-platform section is "MyDriver.NTamd64", "MyDriver.NTx86", "MyDriver.NTarm64" or plain "MyDriver.NT". Its companions are "MyDriver.NTamd64.HW", "MyDriver.NTamd64.Services" and so on. Take "MyDriver.NTamd64" today. IsMainDdInstallSection returns false because of the dot. The suffix loop then probably finds no type name at the end of "NTamd64", so the result is Unknown and the caller gets DDInstallGeneralSection. The registry key reader asks CreateDDInstallSection for the main section and pattern-matches the result against DDInstallSection. A decorated name therefore fails that match even though it is exactly the section Windows would run.

The companion half already works once the main name is decorated. TryCreateDdInstallSectionForSingleSectionType builds "{mainSectionName}.{type}", so "MyDriver.NTamd64" yields "MyDriver.NTamd64.HW". That name ends in HW and is typed correctly. What is missing is the main classification and a way to reach the decorated name from the undecorated one.

For classification I am widening IsMainDdInstallSection rather than adding a special case in GetDdInstallSectionType. The existing comment already states that Main is checked first. Keeping the decision in one predicate keeps that ordering true without touching the suffix loop. The new rule is still that the section must exist. A name with no dot is Main, as before. A name with a dot is Main only if it does not start with the dot and everything after the first dot equals a known platform extension, compared case-insensitively because INF section names are case-insensitive. The known extensions live in a static array: NTamd64, NTx86, NTarm64, NTarm, NTia64 and NT. A small static IsPlatformExtension helper does the comparison, using Linq's Any, which the file already imports.

Looking at everything after the first dot, rather than only the segment right after it, is what keeps companions out. For "MyDriver.NTamd64.HW" the decoration is "NTamd64.HW". That is not in the list, so it falls through to the suffix loop and stays HW. A name like "DriverServices" still has no dot and stays Main, so the existing quirk documented in the comment is unchanged. Names such as ".NT" with nothing before the dot are not treated as Main.

The second part is an option. An undecorated name like "iTGLD_w10_DS" should still mean exactly that section, because the tests build the factory with the single-argument constructor and expect CreateAllDDInstallSections and CreateDDInstallSection on that name to behave as now. So the resolution is opt-in. A second constructor takes a target platform extension. The original constructor chains to nothing new and leaves the target null. A target-typed `new(...)` with one argument still binds to the original constructor.

The target is checked against the same list. An unknown value is logged and rejected with ArgumentException, matching how VerifyPossibilityOfSectionCreation logs first and then throws. I considered accepting any string. But then a target like "NTamd64.10.0" would resolve to a section that IsMainDdInstallSection does not recognise, and the factory would hand back a general section for the very name it chose. Restricting the target to the list keeps resolution and classification consistent. The stored value is the canonical spelling from the array, so the composed names look the same regardless of the case the caller used.

Resolution happens only in CreateAllDDInstallSections, through a private ResolveMainSectionName. CreateDDInstallSection keeps creating exactly the section it is asked for, which the registry reader relies on. The resolver returns the name unchanged when there is no target, when the name is null or empty, or when the name already contains a dot. Otherwise it tries "main.Target", then "main.NT", and falls back to the name itself. That mirrors the usual INF rule of preferring the most specific decoration and then the generic NT one. When the target is NT itself the second probe repeats the first, which is harmless.

Verification then runs on the resolved name. Null or empty input still reaches VerifyPossibilityOfSectionCreation unchanged and throws ArgumentException as before. A missing name that has no decorated variant still throws InvalidOperationException with the same message. Both the main section and the companion probes use the resolved name, so the companions follow the chosen platform.

Worked example one uses the single-argument factory and an INF that has "MyDriver.NTamd64". Today CreateDDInstallSection("MyDriver.NTamd64") returns DDInstallGeneralSection via Unknown. With the change, IsMainDdInstallSection sees the decoration "NTamd64", which is in the list, so the type is Main and the result is DDInstallSection. "MyDriver.NTamd64.HW" returns DDInstallHwSection both before and after.

Worked example two uses a factory built with "ntamd64" and an INF containing "MyDriver", "MyDriver.NTamd64" and "MyDriver.NTamd64.HW". CreateAllDDInstallSections("MyDriver") on the old factory verifies "MyDriver", returns it as Main and probes "MyDriver.HW", "MyDriver.Services" and so on, probably finding none. With the target set, the name resolves to "MyDriver.NTamd64". The result is a DDInstallSection for it followed by a DDInstallHwSection for "MyDriver.NTamd64.HW", in enum order as before. If only "MyDriver" and "MyDriver.NT" existed, the result would start with "MyDriver.NT".

Comments that the change makes false need mending. The file header must describe decorated main sections and the target option. The comment in CreateAllDDInstallSections must no longer say every dotted name is classified by suffix, and its companion example can mention the decorated form. The comment in GetDdInstallSectionType must name the platform-extension case alongside the no-dot case.

Tests should pin down several things. A decorated section name is typed DDInstallSection through CreateDDInstallSection. A decorated companion such as ".NTamd64.HW" stays DDInstallHwSection. The single-argument factory returns the same sequence as today for "iTGLD_w10_DS". A factory with a target resolves an undecorated name to the decorated section and falls back to ".NT" and then to the plain name. An unsupported target throws ArgumentException from the constructor. The existing exception cases for an empty name and for a missing companion name must keep throwing the same types.

@@ -2,9 +2,12 @@
  * Builds DDInstall section models from the section names of one INF file. Each request is first
  * checked for a non-empty name that exists in the file. It is then classified by name and mapped
  * through a table of constructors, and types without an entry fall back to a general section
- * model. CreateAllDDInstallSections returns the main section followed by one model for each
- * existing "main.Type" companion section, in enum order. Both creation methods throw rather than
- * return null when the name fails the check.
+ * model. A name with no dot, or whose only decoration is a known platform extension such as
+ * "MyDriver.NTamd64", is the main section. CreateAllDDInstallSections returns the main section
+ * followed by one model for each existing "main.Type" companion section, in enum order. When the
+ * factory is given a target platform extension, an undecorated main name passed to
+ * CreateAllDDInstallSections is first resolved to "main.Target", then "main.NT", if either exists.
+ * Both creation methods throw rather than return null when the name fails the check.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,31 @@
     private static readonly Func<InfFileInfoSet, string, IDdInstallSection> DefaultDdInstallSectionCreationFunc =
         (InfFileInfoSet infInfo, string secName) => new DDInstallGeneralSection(infInfo, secName);
 
+    /// <summary>
+    /// Platform extensions that may decorate a DDInstall section name. A name of the form
+    /// "main.Extension" with one of these is the main DDInstall section for that platform.
+    /// </summary>
+    private static readonly string[] PlatformExtensions =
+    {
+        "NTamd64",
+        "NTx86",
+        "NTarm64",
+        "NTarm",
+        "NTia64",
+        "NT"
+    };
+
+    /// <summary>
+    /// The platform-neutral decoration tried when no section exists for the target platform.
+    /// </summary>
+    private const string GenericPlatformExtension = "NT";
+
     private readonly InfFileInfoSet _infFileInfo;
+
+    /// <summary>
+    /// Null unless the factory was built with a target platform extension.
+    /// </summary>
+    private readonly string? _targetPlatformExtension;
 
     /// <summary>
     /// Enum values in ascending value order; this order decides both which suffix matches first and
@@ -49,6 +76,23 @@
         _infFileInfo = infFileInfo;
     }
 
+    /// <summary>
+    /// With a target platform extension such as "NTamd64", CreateAllDDInstallSections resolves an
+    /// undecorated main section name to the decorated section for that platform when it exists.
+    /// Logs first, then throws ArgumentException for an extension that is not supported.
+    /// </summary>
+    public DDInstallFactory(InfFileInfoSet infFileInfo, string targetPlatformExtension)
+    {
+        if (!IsPlatformExtension(targetPlatformExtension))
+        {
+            Logger.Error($"The specified platform extension is not supported. Platform extension = \"{targetPlatformExtension ?? "NULL"}\".");
+            throw new ArgumentException($"The specified platform extension is not supported. Platform extension = \"{targetPlatformExtension}\".");
+        }
+
+        _infFileInfo = infFileInfo;
+        _targetPlatformExtension = PlatformExtensions.First(extension => string.Equals(extension, targetPlatformExtension, StringComparison.OrdinalIgnoreCase));
+    }
+
     public IDdInstallSection CreateDDInstallSection(string sectionName)
     {
         VerifyPossibilityOfSectionCreation(sectionName);
@@ -64,19 +108,22 @@
 
     public ICollection<IDdInstallSection> CreateAllDDInstallSections(string mainSectionName)
     {
-        VerifyPossibilityOfSectionCreation(mainSectionName);
+        var resolvedMainSectionName = ResolveMainSectionName(mainSectionName);
+        VerifyPossibilityOfSectionCreation(resolvedMainSectionName);
         var resultDdInstallSections = new List<IDdInstallSection>();
 
         // The main section is always first in the result; it goes through the same path, so a name
-        // containing a dot is classified by suffix rather than as Main.
-        var baseDDInstallSection = CreateDDInstallSection(mainSectionName);
+        // containing a dot is typed Main only when its decoration is a platform extension, and is
+        // otherwise classified by suffix.
+        var baseDDInstallSection = CreateDDInstallSection(resolvedMainSectionName);
         resultDdInstallSections.Add(baseDDInstallSection);
 
         foreach (var ddInstallSectionType in _ddInstallSectionTypes)
         {
-            // For "MyDriver" and the Services type, this looks for "MyDriver.Services"; companions
+            // For "MyDriver" and the Services type, this looks for "MyDriver.Services", and for a
+            // resolved "MyDriver.NTamd64" it looks for "MyDriver.NTamd64.Services"; companions
             // that are absent are skipped without logging.
-            var sectionForCurrentType = TryCreateDdInstallSectionForSingleSectionType(mainSectionName, ddInstallSectionType);
+            var sectionForCurrentType = TryCreateDdInstallSectionForSingleSectionType(resolvedMainSectionName, ddInstallSectionType);
             if (sectionForCurrentType != null)
             {
                 resultDdInstallSections.Add(sectionForCurrentType);
@@ -115,6 +162,34 @@
     }
 
     /// <summary>
+    /// Without a target platform, or for an empty or already dotted name, returns the name unchanged.
+    /// Otherwise returns "main.Target" if it exists, then "main.NT" if it exists, else the name itself.
+    /// </summary>
+    private string ResolveMainSectionName(string mainSectionName)
+    {
+        if (_targetPlatformExtension == null
+            || string.IsNullOrEmpty(mainSectionName)
+            || mainSectionName.Contains('.', StringComparison.OrdinalIgnoreCase))
+        {
+            return mainSectionName;
+        }
+
+        var targetSectionName = $"{mainSectionName}.{_targetPlatformExtension}";
+        if (IsSectionExist(targetSectionName))
+        {
+            return targetSectionName;
+        }
+
+        var genericSectionName = $"{mainSectionName}.{GenericPlatformExtension}";
+        if (IsSectionExist(genericSectionName))
+        {
+            return genericSectionName;
+        }
+
+        return mainSectionName;
+    }
+
+    /// <summary>
     /// Logs first, then throws ArgumentException for a null or empty name and
     /// InvalidOperationException for a name not found through the INF handle.
     /// </summary>
@@ -137,8 +212,9 @@
     {
         try
         {
-            // This is checked first, so an existing name with no dot is typed Main, even one like
-            // "DriverServices" that ends in a type name.
+            // This is checked first, so an existing name with no dot, or with only a platform
+            // extension such as ".NTamd64", is typed Main, even one like "DriverServices" that
+            // ends in a type name.
             if (IsMainDdInstallSection(sectionName))
             {
                 return DDInstallSectionType.Main;
@@ -166,8 +242,25 @@
 
     private bool IsMainDdInstallSection(string sectionName)
     {
-        return IsSectionExist(sectionName) && !sectionName.Contains('.', StringComparison.OrdinalIgnoreCase);
-    }
+        if (!IsSectionExist(sectionName))
+        {
+            return false;
+        }
+
+        var dotIndex = sectionName.IndexOf('.');
+        if (dotIndex < 0)
+        {
+            return true;
+        }
+
+        // "MyDriver.NTamd64" is the main section for one platform; "MyDriver.NTamd64.HW" is not,
+        // because everything after the first dot must be a platform extension.
+        var decoration = sectionName.Substring(dotIndex + 1);
+        return dotIndex > 0 && IsPlatformExtension(decoration);
+    }
+
+    private static bool IsPlatformExtension(string? decoration) =>
+        PlatformExtensions.Any(extension => string.Equals(extension, decoration, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// The result is compared with true, so any non-true result from the reader counts as missing.
